The Troll Hub is assembled from many of the game's building pieces, yet it offers no snap points of its own. Players who extend it with floors, walls or stairs have to line everything up by eye. Other pieces should be able to snap to the hub where its component pieces would normally allow it, without piles of duplicate points where parts meet.

For every part whose prefab is found, the loop makes a visual copy, sets its scale to the part's scale, and has PieceCopy.Colliders bring over the colliders. Nothing there carries over the source piece's snap points. As I know the game, a piece finds its snap points among the direct children of its own root that carry the "snappoint" tag. Even if the visual copy happened to keep such children, they would sit one level too deep to count for the hub. So the hub is solid, but a floor placed against it has nothing to align to.

The source prefab is already in hand at that spot, so I read the points from it and create matching empty objects directly under the hub root. Hard-coding a list of hub corners would be the alternative, but it would drift as soon as the parts list changed. Leaving the points under each visual copy would keep the maths trivial but would probably not be picked up by the game. Because the new objects are children of the hub rather than of the visual copy, I have to apply the copy's scale, rotation and position myself, in that order.

Take a part placed at (4, 0, 0) with yaw 90 and scale 1, whose source has a snap point at (1, 0, 1). Today this step gives the hub no point for it. With the change it gets one at (5, 0, -1). If a second part at (6, 0, 0) with yaw 0 has a point at (-1, 0, -1), that also lands on (5, 0, -1), and it is skipped because the spot is taken. With scale 2, an offset of (1, 0, 1) becomes (2, 0, 2) before rotation, so enlarged parts keep their points on their real corners.

Rounding means shared corners rarely match exactly, so I treat anything closer than 5 cm as the same point. The check runs against all tagged children of the hub, so it also merges two points of a single part that lie that close together, which is harmless for building. A source piece without tagged children simply adds nothing. Points inside the structure stay, since deciding what counts as interior would need geometry this code does not have. One side effect is worth knowing: the hub's own placement ghost will probably snap to nearby pieces too, as the game treats any ghost with snap points that way. The points belong to the prefab and write nothing to the ZDO, so hubs that already stand should gain them when they load.

A test should pin down that the points are direct children of the hub with the right tag, that the rotated example lands on (5, 0, -1), that scale is honoured, and that two parts sharing a corner yield one point. In the game, it still has to be checked that a floor snaps to the hub's edge and that placing the hub near other buildings stays comfortable.

@@ -87,6 +87,7 @@
         // Colliders from the source prefab go under the visual copy; the returned count is summed
         // only for the log.
         colliders += PieceCopy.Colliders(prefab, visual.transform);
+        AddSnapPoints(go, prefab, visual.transform);
         built++;
       }
 
@@ -150,6 +151,40 @@
       return built;
     }
 
+    /// <summary>
+    /// Gives the hub the snap points of one placed part, so other pieces can be lined up with it.
+    /// They go directly under the hub, because the game only looks at a piece's direct children.
+    /// </summary>
+    private static void AddSnapPoints(GameObject hub, GameObject prefab, Transform placed)
+    {
+      const string snapTag = "snappoint";
+      // Neighbouring parts share corners; points closer than this (in metres) count as one.
+      const float minGap = 0.05f;
+      foreach (Transform source in prefab.transform)
+      {
+        if (!source.CompareTag(snapTag))
+          continue;
+        // From the part's own space into the hub's: scale, then yaw, then offset.
+        Vector3 pos = placed.localPosition
+                      + placed.localRotation * Vector3.Scale(placed.localScale, source.localPosition);
+        bool taken = false;
+        foreach (Transform child in hub.transform)
+        {
+          if (child.CompareTag(snapTag) && (child.localPosition - pos).sqrMagnitude < minGap * minGap)
+          {
+            taken = true;
+            break;
+          }
+        }
+        if (taken)
+          continue;
+        GameObject point = new GameObject("hub_snappoint");
+        point.tag = snapTag;
+        point.transform.SetParent(hub.transform, false);
+        point.transform.localPosition = pos;
+      }
+    }
+
     private static Sprite IconOf(string pieceName)
     {
       GameObject stand = PrefabManager.Instance.GetPrefab(pieceName);
